On the pass task page, the experience bar jumps straight to its new state whenever exp or level changes. A player who claims a task sees the numbers swap in one frame. If the gain crosses a level, the bar can even end up shorter than before, with nothing showing that a level was filled.

When exp rises while the page is open, the bar and its text should run smoothly from what is on screen to the new total, filling up and starting over at each level passed. Opening the page should still show the current state at once.

The bar is painted by UpdateExpNode, which reads CurrentLevel and AllExp and sets the level text, the slider text and the slider value in one go. OnExpChange, bound to both the exp change and the level change events, does nothing but call it. So every gain lands in a single frame, and the player gets only the result, never the movement.

Take the ordinary level case, where the text is exp minus the previous level's need over the span between the two needs. Say level 2 needs 300 in total and level 3 needs 500. With 380 exp at level 3 the bar reads "80/200" at 0.4. A gain of 60 makes the handler paint "140/200" at 0.7 immediately. That is correct but easy to miss, because nothing moves.

Crossing a level is worse. Say level 4 needs 800 and the total goes from 460 to 540. The bar reads "160/200" at 0.8 and is then repainted as level 4 with "40/300", roughly 0.13. The player has just earned 80 exp and watches the bar shrink. The level number does go up, but the moment the level fills is never drawn.

What I want is a glide over total exp. Total exp is the right quantity to animate because LevelNeed is cumulative, so one rising number describes the whole trip, including the levels it passes. Tweening the slider value directly would run it backwards from 0.8 to 0.13 in the second example, and the text would need a separate animation kept in step with it.

For that, the painting has to work for any level and exp, not only the live ones. I split it: ShowExp takes a level and a total and holds the existing branches, while UpdateExpNode keeps its name and meaning, painting the live values at once. ShowExp also records what it painted in shownLv and shownExp, after the config check, so a level with no config still leaves both the bar and the record alone.

GlideExpNode is what OnExpChange calls from now on. It starts a DOTween tween from shownExp to the new total over 0.6 seconds with an OutQuad ease, which never overshoots its end. Each step goes through OnGlideStep, which starts from the level on screen, moves up while the stepped exp has reached that level's LevelNeed, and paints the result. The tween works on long values, so the text shows whole numbers throughout.

With the first example, the bar is still at "80/200" when the event arrives. Halfway through the time OutQuad has covered three quarters of the distance, so the total is 425 and the bar reads "125/200" at 0.625. It finishes at "140/200" and 0.7, exactly what is painted today. In the second example a step at 490 gives level 3 with "190/200", a step at 500 gives level 4 with "0/300", and the end is "40/300".

The walk through the levels is capped at the target level. I don't want this element to decide what level the player has; CurrentLevel stays the authority. The walk only fills in the frames between, and when the tween completes UpdateExpNode paints the live level and total. If the exp thresholds and the level ever disagree, say because a level was granted without matching exp, the last frame is still right.

One claim that crosses a level probably raises both events, so the handler can run twice for the same gain. Restarting on the second call would reset the easing for no reason. I keep the target in glideLv and glideExp and return early when a running glide is already heading there. If a further gain arrives mid-glide the target differs, so the old tween is killed and a new one starts from the exp on screen, without a jump. I assume the controller stores both values before raising either event, which still has to be checked; if it doesn't, today's handler already paints a mixed state for a moment.

Not every change should glide. If nothing has been painted yet, there is no starting point, and a default of zero would invent one. If the total or the level drops, as a new season might cause, running the bar backwards through the levels would look like a penalty. If the shown level is already the maximum, the bar is full and has nowhere to go. CanGlideTo refuses these cases, and also an unchanged total or a target level without config, and the code falls back to the immediate paint it does now.

Reaching the maximum during a glide needs no special path. The comment in that branch says the bar shows full there, using the previous level's span, so once the steps climb into the last level ShowExp draws it full and further exp changes nothing on screen. I add a sentence to that comment because the branch now serves in-between frames too.

Opening the page should not animate. The header says InitView first fills the bar from the current level and total, and the hallowmas window starts InitView on this element without waiting for it. UpdateExpNode still paints synchronously, and it now drops any running glide first. If the page is initialised again in the middle of one, it goes straight to the live state and no leftover step overwrites it.

The tween also needs an owner. It holds callbacks that touch the slider and text, so letting it outlive the element would have it write to destroyed views. OnDestroy is empty today and becomes the place to kill it. On completion I clear the field before repainting, so the code never calls Kill on a tween that has already finished.

A test should pin that a direct UpdateExpNode paints immediately, that a rise from 380 to 440 leaves "80/200" until the tween advances and settles on "140/200", and that going from 460 to 540 passes through level 3 before showing level 4. It should also cover two events for one gain leaving a single tween, a second gain mid-glide continuing from the shown exp, a falling total painting at once, and destruction mid-glide causing no further writes. The 0.6 seconds is a matter of feel, so it sits in one constant and no test should depend on it.

@@ -3,7 +3,9 @@
  * current level and total exp, then awaits the list build. The list build sorts the task ids from
  * HallowmasCfgHelper, creates row elements only when more are needed, and hides the surplus rows.
  * Task update and reward events rebuild only the list, while exp and level change events refresh
- * only the bar. Each row gets PlayFlyPointsIcon as the callback it invokes after a claim.
+ * only the bar. On a gain the bar glides from the exp on screen to the new total, filling up and
+ * starting over at each level it passes; any other change is painted at once. Each row gets
+ * PlayFlyPointsIcon as the callback it invokes after a claim.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,12 +27,37 @@
         /// not destroyed.
         /// </summary>
         private readonly List<UIHallowmasPassTaskItem> itemList = new();
+
+        /// <summary>
+        /// Seconds one glide of the exp bar takes, however many levels it passes.
+        /// </summary>
+        private const float ExpGlideDuration = 0.6f;
+
+        /// <summary>
+        /// The running glide of the exp bar, or null when the bar is at rest.
+        /// </summary>
+        private Tween expTween;
+
+        /// <summary>
+        /// Level and total exp the bar shows right now. The level is 0 until the first paint.
+        /// </summary>
+        private int shownLv;
+        private long shownExp;
+
+        /// <summary>
+        /// Level and total exp the running glide is heading for.
+        /// </summary>
+        private int glideLv;
+        private long glideExp;
+
         protected override async ETTask OnAwake()
         {
         }
 
         protected override void OnDestroy()
         {
+            // The glide writes to the bar, so it must not outlive the element.
+            KillExpTween();
         }
 
         /// <summary>
@@ -43,18 +70,32 @@
             await UpdateItemList();
         }
 
+        /// <summary>
+        /// Paints the current level and total exp at once, dropping a glide that is still running.
+        /// </summary>
         private void UpdateExpNode()
         {
+            KillExpTween();
+
             var dataCtrl = GameEntity.DataCtrl.Hallowmas;
-            var lv = dataCtrl.CurrentLevel;
-            var allExp = dataCtrl.AllExp;
-            
+            ShowExp(dataCtrl.CurrentLevel, dataCtrl.AllExp);
+        }
+
+        /// <summary>
+        /// Paints the bar for the given level and total exp, which during a glide lie between the
+        /// old and the current state.
+        /// </summary>
+        private void ShowExp(int lv, long allExp)
+        {
             // A level with no config leaves the bar and level text as they were.
             var lvCfg = HallowmasCfgHelper.GetPassLevelCfg(lv);
             if (lvCfg == null)
             {
                 return;
             }
+
+            shownLv = lv;
+            shownExp = allExp;
 
             ui.currentLvTxt.SetText(lv.ToString());
             // LevelNeed is treated as a cumulative total. At level 1 the raw exp is shown:
@@ -66,7 +107,8 @@
             }
             else if (HallowmasCfgHelper.IsPassMaxLv(lv))
             {
-                // At max level the bar shows full, using the span of the previous level.
+                // At max level the bar shows full, using the span of the previous level. A glide
+                // that climbs into the max level therefore rests on a full bar.
                 // LevelNeed(lv-1)=900 and LevelNeed(lv-2)=700 gives "200/200".
                 var maxLvCfg = HallowmasCfgHelper.GetPassLevelCfg(lv - 1);
                 var lastLvCfg = HallowmasCfgHelper.GetPassLevelCfg(lv - 2);
@@ -85,6 +127,99 @@
                 ui.sliderTxt.SetText($"{cur}/{max}");
                 ui.slider.SetValue((float)cur / max);
             }
+        }
+
+        /// <summary>
+        /// Runs the bar from the exp on screen to the current total. Changes that are not a visible
+        /// gain are painted at once.
+        /// </summary>
+        private void GlideExpNode()
+        {
+            var dataCtrl = GameEntity.DataCtrl.Hallowmas;
+            var targetLv = dataCtrl.CurrentLevel;
+            long targetExp = dataCtrl.AllExp;
+
+            // One gain can raise both the exp and the level event; the second must not restart the
+            // glide.
+            if (expTween != null && targetLv == glideLv && targetExp == glideExp)
+            {
+                return;
+            }
+
+            if (!CanGlideTo(targetLv, targetExp))
+            {
+                UpdateExpNode();
+                return;
+            }
+
+            KillExpTween();
+            glideLv = targetLv;
+            glideExp = targetExp;
+            expTween = DOTween.To(() => shownExp, OnGlideStep, targetExp, ExpGlideDuration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(OnGlideComplete);
+        }
+
+        private bool CanGlideTo(int targetLv, long targetExp)
+        {
+            // Nothing painted yet, so there is no state to start from.
+            if (shownLv <= 0)
+            {
+                return false;
+            }
+
+            // The bar never runs backwards.
+            if (targetLv < shownLv || targetExp <= shownExp)
+            {
+                return false;
+            }
+
+            // At max level the bar is already full.
+            if (HallowmasCfgHelper.IsPassMaxLv(shownLv))
+            {
+                return false;
+            }
+
+            return HallowmasCfgHelper.GetPassLevelCfg(targetLv) != null;
+        }
+
+        /// <summary>
+        /// Paints one step of the glide. With LevelNeed(3)=500 and a glide from level 3 to 4, exp
+        /// 490 is still drawn on level 3 and exp 500 starts level 4 with an empty bar.
+        /// </summary>
+        private void OnGlideStep(long exp)
+        {
+            var lv = shownLv;
+            while (lv < glideLv)
+            {
+                var lvCfg = HallowmasCfgHelper.GetPassLevelCfg(lv);
+                if (lvCfg == null || exp < lvCfg.LevelNeed)
+                {
+                    break;
+                }
+
+                lv++;
+            }
+
+            ShowExp(lv, exp);
+        }
+
+        private void OnGlideComplete()
+        {
+            // The steps only estimate the level from exp; the resting state comes from the data.
+            expTween = null;
+            UpdateExpNode();
+        }
+
+        private void KillExpTween()
+        {
+            if (expTween == null)
+            {
+                return;
+            }
+
+            expTween.Kill();
+            expTween = null;
         }
 
         private async ETTask UpdateItemList()
@@ -220,7 +355,7 @@
         [EventBinding(nameof(GameEventDefines.Hallowmas_PassLevel_Change))]
         private void OnExpChange(BaseEventArgs args)
         {
-            UpdateExpNode();
+            GlideExpNode();
         }
 
         /// <summary>
